The first-run language choice in changeLang is one thirteen-way switch in which every case repeats the same eleven lines. The only thing that differs between them is the language code written when no preference is stored yet. Adding or correcting a region means copying a whole block and editing one string inside it, which is easy to get wrong. Which region maps to which language is also hard to read at a glance. I want the region-to-language mapping expressed once, so that each region is a single entry. Behaviour must stay exactly as it is today for every region code, including unknown and null ones.

Today changeLang subscribes OnChangeLanguage, then switches on the region code it receives. Every case, including the default, has the same body. It checks whether the "CurrentLanguage" pref is empty. If it is, it writes a language code into the pref and calls ChangeLanguage with the pref read back. If it is not, it calls ChangeLanguage with the stored value. Then it breaks. After the switch the handler unhooks itself from ScrollRectSnap.myLocale and removes the extra OnChangeLanguage subscription it added.

The only thing that varies across the thirteen branches is the literal passed to SetString: "zh-CHS" for CN and HK, "ko", "fr", "it", "de", "ja", "ru", "es" for ES and MX, "pt", "ar", and "en" for the default. Everything else is duplicated text. This is already pulling the code apart: the explanatory comment about writing before reading back sits only in the CN branch, and the branches use two different indentation styles. Anyone adding a region has to copy one of these blocks and change one string, with a real chance of leaving the wrong code behind in the copy.

The mapping is pure data, so I want it stored as data. A static readonly Dictionary<string, string> from region code to language sits next to the existing static gf dictionary. System.Collections.Generic is already imported, and the file already declares a Dictionary field, so this matches what is there. A small static helper, RegionDefaultLanguage, looks up a code and returns "en" when nothing matches. The body of changeLang then becomes a single check: if the pref is empty, store the region default, then call ChangeLanguage once on the stored value.

I am not keeping a switch that returns only the string. That would still be thirteen case labels plus returns, and it would still spread the table across code rather than keeping it in one place. I am also not moving the mapping into a language file or PlayerPrefs. The pref key "CurrentLanguage" is persisted state that OnEnable and ChangetheLanguage read, and I do not want to add any new stored setting. The table stays in code, private to the class, and nothing outside the file can see it. The public surface is unchanged: changeLang keeps its name and signature because ScrollRectSnap.localHandler is built from it in Awake and OnDestroy.

Equivalence needs care in a few places. The old switch on a string compares ordinally and case-sensitively. The default Dictionary<string, string> comparer is also ordinal and case-sensitive, so "mx" still falls through to "en" exactly as before. I deliberately do not switch to a case-insensitive comparer, because that would change results for lowercase inputs, and the task is to keep behaviour.

The second trap is null. A C# switch on a null string simply lands on default, so today a null locale gives "en" on a first run. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would break the handler and leave it subscribed to myLocale. The helper therefore checks thisLocale != null before the lookup and returns "en" otherwise, which keeps the null case identical.

The order of side effects also has to match. In every old branch the pref is written before ChangeLanguage runs. The read-back means the applied value and the persisted value are the same string, and that is what the CN comment explains. The new body keeps that order: SetString only under the empty check, then one ChangeLanguage call on PlayerPrefs.GetString("CurrentLanguage"). The moved comment stays true. ChangeLanguage is called exactly once per invocation, as before. That matters because each call fires OnChangeLanguage, which rewrites the Text and all the shared statics. A doubled call would be harmless but wasteful, and a missing one would leave the statics null on a first run.

Take the region "MX" with nothing stored. Under the current lines the MX case sees the empty pref, writes "es", and calls ChangeLanguage("es"). Under the new lines RegionDefaultLanguage("MX") returns "es" from the table, the pref becomes "es", and ChangeLanguage("es") runs. The result is the same. With "MX" after the user has already picked "fr" through ChangetheLanguage, the old else branch calls ChangeLanguage("fr"). The new code skips the SetString because the pref is not empty and calls ChangeLanguage("fr"). A code that is not in the table, such as "TW" with nothing stored, hits the old default and stores "en". The helper's fallback also gives "en".

The unhook lines at the end of changeLang stay as they are. The handler still removes itself from ScrollRectSnap.myLocale after its first call and removes the OnChangeLanguage copy it added at its top, so OnEnable's subscription survives. I am not touching the subscribe/unsubscribe dance, the empty-string first-launch behaviour in OnEnable, or ChangetheLanguage. None of those is part of the duplication problem, and changing them would alter when the statics get refreshed.

Some comments have to follow the code. The changeLang summary currently says both branches of every case end in the same ChangeLanguage call. After the rewrite there are no cases, so I reword it to say that every code ends in that call and that the codes come from the new table. The examples in that summary stay correct as written, so I keep them. The class header still describes a one-shot region callback that sets a default only when no preference is stored, which remains true. The new table and helper each get a short summary in the file's existing style. The helper's summary states that codes are matched exactly and that null or unlisted codes give "en".

Callers of the shared statics, such as code that compares SmartLocalization_Taltaren.level or mark against string.Empty, or that places hurdles and javelin into event labels, are unaffected. OnChangeLanguage is untouched, and the language applied for any region/pref combination is identical.

A test should pin down the table itself. Each of the twelve listed codes should produce its expected language on an empty pref, and CN and HK should both give "zh-CHS" while ES and MX both give "es". It should pin down the fallbacks: an unlisted code, a lowercase variant such as "fr", and null should all give "en" without throwing. It should also check that a non-empty pref is never overwritten, for any input, and that ChangeLanguage receives the stored value exactly once. Finally, after one call the handler should no longer be attached to myLocale, so a second locale event does nothing.

Overall, roughly a hundred and fifty lines of repeated branches collapse into a twelve-entry table, a short helper and a five-line body. The next region becomes a one-line addition.

@@ -97,6 +97,26 @@
 
 static Dictionary<string, int> gf;
 
+/// <summary>
+/// Region code to the language stored on a first run, when "CurrentLanguage" is still empty.
+/// Adding a region is one entry here; codes that are not listed fall back to "en".
+/// </summary>
+static readonly Dictionary<string, string> regionLanguages = new Dictionary<string, string>
+{
+    { "CN", "zh-CHS" },
+    { "HK", "zh-CHS" },
+    { "KR", "ko" },
+    { "FR", "fr" },
+    { "IT", "it" },
+    { "DE", "de" },
+    { "JP", "ja" },
+    { "RU", "ru" },
+    { "ES", "es" },
+    { "MX", "es" },
+    { "PT", "pt" },
+    { "AE", "ar" }
+};
+
  /// <summary>
  /// Awake runs once per object, so changeLang is hooked once. It removes itself after its first
  /// call, and OnDestroy removes it in case it never fired.
@@ -122,8 +142,8 @@
 
 
 /// <summary>
-/// A region code only sets a first-run default, because a stored preference always wins: both
-/// branches of every case end in the same ChangeLanguage call on the stored value. For example,
+/// A region code only sets a first-run default, taken from regionLanguages, because a stored
+/// preference always wins: every code ends in the same ChangeLanguage call on the stored value. For example,
 /// "MX" with nothing stored saves "es" and applies "es", while "MX" after the user chose "fr"
 /// applies "fr". "CN" and "HK" both map to "zh-CHS", "ES" and "MX" to "es", and any unlisted code
 /// falls to the default "en".
@@ -133,163 +153,36 @@
          LanguageManager languageManager = LanguageManager.Instance;
         languageManager.OnChangeLanguage += OnChangeLanguage;
 
-        switch (thisLocale)
+        // Only an empty pref takes the region default; a stored choice is applied as it is.
+        if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
         {
-            case "CN":
-             // Writing the default before reading it back means the later ChangeLanguage call and
-             // any future OnEnable read the same persisted value.
-             if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "zh-CHS");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-
-            case "HK":
-
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "zh-CHS");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-
-            case "KR":
-             if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "ko");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "FR":
-             if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "fr");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "IT":
-             if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "it");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "DE":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "de");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "JP":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "ja");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "RU":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "ru");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "ES":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "es");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "MX":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "es");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "PT":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "pt");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-            case "AE":
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "ar");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
-             default:
-                 if (PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
-                 {
-                     PlayerPrefs.SetString("CurrentLanguage", "en");
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 else
-                 {
-                     languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
-                 }
-                 break;
+            PlayerPrefs.SetString("CurrentLanguage", RegionDefaultLanguage(thisLocale));
         }
+        // Writing the default before reading it back means the ChangeLanguage call below and
+        // any future OnEnable read the same persisted value.
+        languageManager.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage"));
         // Unhooking here means the region default is applied once per object, and later locale
         // events no longer reach this component.
         ScrollRectSnap.myLocale -= new ScrollRectSnap.localHandler(changeLang);
          languageManager.OnChangeLanguage -= OnChangeLanguage;
     }
 
+
+
+
+/// <summary>
+/// Looks up the first-run language for a region code in regionLanguages. Codes are matched
+/// exactly as given, so "mx" is not "MX"; a null or unlisted code gives "en".
+/// </summary>
+static string RegionDefaultLanguage(string thisLocale)
+{
+    string language;
+    if (thisLocale != null && regionLanguages.TryGetValue(thisLocale, out language))
+    {
+        return language;
+    }
+    return "en";
+}
 
 
 
